The end-to-end tests for the rename form check captions and new names, but say little about everything else Start leaves on disk. Nothing shows that skipped executables survive a rename. Nothing shows that renaming in a newly chosen source folder leaves the start folder alone, or that copies get pattern-based names. Nothing covers what OK does after the non-empty-output warning, or that unticking copying really stops copies. Nothing checks that a changed extension reaches copies while the originals keep theirs. A few counter combinations are also unpinned. These paths need coverage so that a regression shows up as a wrong file rather than a wrong caption.

The test class drives the form through FormSession and mostly asserts on captions, control texts and the sorted file names under the start folder. It covers the happy path and several refusals well. But several things a user relies on are only implied, and the on-disk result is never checked for them.

The clearest gap is the executable filter. ExecutablesAreSkippedByTheirExtensionInAnyCase only reads the InformationLabel tooltip. It asserts that SETUP2.EXE is absent and that sitcom and notes.telecom are present. It never checks the lowercase setup.exe or alpha.txt in the tooltip, and it never presses Start. A filter that hides executables from the list but still feeds them to the renamer would pass today. I want the same folder renamed with "{on}_{a}". Afterwards it should still hold exactly five files, with setup.exe and SETUP2.EXE under their old names. Each of alpha, sitcom and notes should appear exactly once under its new name with a counter of 1, 2 or 3. Because the counter assignment is deliberately left open in this class, I match each name with a regular expression through Assert.Single over the name list. That needs System.Text.RegularExpressions, so the using list grows by one. For sitcom, which has no extension, the expected new name is sitcom_ plus the digit with nothing after it. notes.telecom keeps .telecom, which matches how TheOriginalExtensionIsKeptOnceInAnyCaseOrForm treats the original extension as the part after the last dot.

The second gap is switching the source folder. ChoosingASourceFolderLoadsItsFilesAndResetsTheOutput checks the display, the count "2 files to be renamed!" and the proposed ouput path. It never renames. I am adding a separate test that switches to a folder holding one.txt, two.txt and run.exe and then renames with "{on}_{a}". Under the start folder, alpha.txt must be untouched. The other folder sorts as one_N.txt, run.exe, two_N.txt. Both "one_" and "two_" are four characters long, so index 4 of the first and last names holds the counter digit, and those two digits must differ. I keep this out of the existing test because that test ends by ticking copying, and renaming there would bring copies into a check that is about loading.

Copying has three holes. CopyingShowsTheOutputFolderAndWarnsWhenItHoldsFiles answers Cancel to Warnings! and confirms old.txt is alone. It never answers OK. With the same form state, a second Start(OK) should produce Warnings! followed by Success!, mirroring the cext case in StartRefusesOrWarnsBeforeRenaming. With one source file and "{on}_{a}", the counter is 1, since {a} numbers from 1 as the theory row "{a}-{d}" shows. The full folder should then sort to alpha_1.txt and old.txt. old.txt must still hold its text: FormSession.Fill probably writes each file's name as its content, the same way With does, judging by what CopiesLandInTheOutputFolderAndTheOriginalsStay reads back. The source folder must still list only alpha.txt, because copying never renames originals.

The second copying hole is turning copying off again. Nothing shows that unticking CheckBoxMakeCopy restores "Don't make copies", disables BtnOpenOutputFolderDialog, or keeps Start from writing into a folder the user picked earlier. The new test ticks the box and picks an empty folder created by Fill. An empty folder should be accepted without any box, since only a non-empty one produces "Not empty folder". The test then unticks the box, checks both controls, renames with "{on}_{a}" and expects a single Success!. The originals must carry their new names and the picked folder must stay empty. That last check is the one that catches a stale output path surviving the untick.

To make the disabled button meaningful, StartLoadsTheCurrentFolderWithCopyingOffAndThePlaceholder should also assert that the button starts disabled. The copying test already asserts it becomes enabled when the box is ticked, so the two ends of the toggle are pinned from the start state as well as after an untick.

The third copying hole is the name of each copy. CopiesLandInTheOutputFolderAndTheOriginalsStay counts two copies and reads their text, but any two file names would pass. I add regular expressions for alpha_N.txt and gamma_N.txt on the sorted copies. "alpha_" and "gamma_" are both six characters long, so index 6 is the counter digit, and I require the two digits to differ, as the in-place rename test already does at index 8.

An extension change while copying is also uncovered. With copying on and "{on}{cext[md]}", Start(Cancel) should show Warnings! and write nothing. The output is the proposed ouput subfolder, which may or may not exist yet, so I only check it is empty when it exists. Start(OK) should give Warnings! then Success!. After that, the start folder still sorts to alpha.txt and gamma.txt, the output sorts to alpha.md and gamma.md, and each .md copy holds its source's text. The cext warning is the only reason for a box here, because in CopiesLandInTheOutputFolderAndTheOriginalsStay the same fresh output produces just Success!.

In-place renaming has a smaller gap. StartRenamesEachFileInPlacePerTheTokens checks names and distinct counters but not contents. A renamer that wrote new empty files and deleted the old ones would pass. I read both renamed files back and expect "alpha.txt" and "gamma.txt", the text FormSession puts into each file.

The counter theory pins md growing past its width, sz starting at 0, and d counting down. It leaves some combinations open. I add four rows. "{a.sz}" with 3 files gives "0.txt 1.txt 2.txt", so sz works without md. "{a.md[2]}" with 3 files gives "01.txt 02.txt 03.txt", so a width larger than the count needs is kept. "{d.md[3]}" with 2 files gives "001.txt 002.txt", so d accepts md. "{a.sz}-{d}" with 2 files gives "0-2.txt 1-1.txt", so sz changes only its own token and d still counts down from the file count. As an example, under the present rows a renamer that applied sz to every counter in the pattern passes. With the new row it would produce "0-1.txt 1-0.txt" and fail. The summary comment above the theory describes the rows, so it needs a clause for the new ones or it becomes incomplete.

The file header says the tests check "the file names left on disk". Several new assertions read file contents, so I widen that sentence to names and contents, including files that must stay untouched.

I considered adding helpers to FormSession, such as a single call that asserts a folder's names against patterns. That would mean touching a shared fixture for what are a few lines per test. The existing tests already spell out Names plus Assert.Matches, so I follow that style and use Assert.Single only where sorting order is not predictable.

Order matters wherever I index into sorted name lists. Every indexed list here sorts the same way under ordinal and culture rules. The executables test avoids indexing because of the mixed-case SETUP2.EXE. None of the new cases loosens an existing assertion. Each one only adds checks after, or beside, the ones already there.

@@ -1,7 +1,8 @@
 /*
  * Checks QRIndexForm end to end through FormSession: each test starts the form in a fresh temp
  * folder of named files, sets the pattern box, checkboxes and folder choices, presses Start, and
- * then checks control texts, tooltips, message box captions and the file names left on disk.
+ * then checks control texts, tooltips, message box captions, and the names and contents of the files
+ * left on disk, including the ones that must stay untouched.
  * Message boxes are answered in order from the arguments given to Start or Choose, with No for any
  * extra box. The returned caption list shows both which boxes opened and in what order.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -38,6 +40,8 @@
                 Assert.Equal(s.Folder, s.Find<RichTextBox>("TextBoxInputFolderDisplay").Text);
                 Assert.Contains("alpha.txt", s.Tip("InformationLabel"));
                 Assert.False(s.Find<CheckBox>("CheckBoxMakeCopy").Checked);
+                // With copying off there is no output folder to pick, so its button starts disabled.
+                Assert.False(s.Find<Button>("BtnOpenOutputFolderDialog").Enabled);
                 Assert.Equal("Don't make copies", s.Find<RichTextBox>("TextBoxOutputFolderDisplay").Text);
                 RichTextBox pattern = s.Find<RichTextBox>("TextBoxUserPattern");
                 Assert.Equal("Filename pattern", pattern.Text);
@@ -62,6 +66,28 @@
                 // Turning copying on after the switch proposes an ouput subfolder under the newly
                 // chosen source, not under the start folder.
                 Assert.Equal(Path.Combine(other, "ouput"), s.Find<RichTextBox>("TextBoxOutputFolderDisplay").Text);
+            }
+        }
+
+        [Fact]
+        public void StartRenamesInTheChosenSourceFolderAndLeavesTheStartFolderAlone()
+        {
+            using (var s = FormSession.With("alpha.txt"))
+            {
+                string other = FormSession.Fill(Path.Combine(s.Folder, "other"), "one.txt", "two.txt", "run.exe");
+                Assert.Empty(s.Choose("validateInputFolder", other));
+                s.Type("{on}_{a}");
+                Assert.Equal(new[] { "Success!" }, s.Start());
+                // The switch unloaded the start folder's file, so it keeps its name.
+                Assert.Equal(new[] { "alpha.txt" }, FormSession.Names(s.Folder));
+                // run.exe sorts between the two renamed files and, being skipped, keeps its name.
+                string[] names = FormSession.Names(other);
+                Assert.Equal(3, names.Length);
+                Assert.Matches(@"^one_[12]\.txt$", names[0]);
+                Assert.Equal("run.exe", names[1]);
+                Assert.Matches(@"^two_[12]\.txt$", names[2]);
+                // one_ and two_ are four characters long, so index 4 is each counter digit.
+                Assert.NotEqual(names[0][4], names[2][4]);
             }
         }
 
@@ -103,6 +129,19 @@
                 Assert.DoesNotContain("SETUP2.EXE", tip);
                 Assert.Contains("sitcom", tip);
                 Assert.Contains("notes.telecom", tip);
+                Assert.DoesNotContain("setup.exe", tip);
+                Assert.Contains("alpha.txt", tip);
+                // Renaming must leave both executables on disk under their old names and rename
+                // only the three listed files, so the folder still holds five files.
+                s.Type("{on}_{a}");
+                Assert.Equal(new[] { "Success!" }, s.Start());
+                string[] names = FormSession.Names(s.Folder);
+                Assert.Equal(5, names.Length);
+                Assert.Contains("setup.exe", names);
+                Assert.Contains("SETUP2.EXE", names);
+                Assert.Single(names, n => Regex.IsMatch(n, @"^alpha_[123]\.txt$"));
+                Assert.Single(names, n => Regex.IsMatch(n, @"^sitcom_[123]$"));
+                Assert.Single(names, n => Regex.IsMatch(n, @"^notes_[123]\.telecom$"));
             }
         }
 
@@ -124,6 +163,38 @@
                 // any copy is written, so only old.txt remains.
                 Assert.Equal(new[] { "Warnings!" }, s.Start(Cancel));
                 Assert.Equal(new[] { "old.txt" }, FormSession.Names(full));
+                // OK goes ahead after the same warning: the copy joins old.txt, which is neither
+                // removed nor overwritten, and the source file keeps its name.
+                Assert.Equal(new[] { "Warnings!", "Success!" }, s.Start(OK));
+                Assert.Equal(new[] { "alpha_1.txt", "old.txt" }, FormSession.Names(full));
+                Assert.Equal("old.txt", File.ReadAllText(Path.Combine(full, "old.txt")));
+                Assert.Equal(new[] { "alpha.txt" }, FormSession.Names(s.Folder));
+            }
+        }
+
+        [Fact]
+        public void TurningCopyingOffAgainRenamesInPlaceAndIgnoresThePickedOutput()
+        {
+            using (var s = FormSession.With("alpha.txt", "gamma.txt"))
+            {
+                CheckBox copy = s.Find<CheckBox>("CheckBoxMakeCopy");
+                copy.Checked = true;
+                string picked = FormSession.Fill(Path.Combine(s.Folder, "picked"));
+                // An empty output folder is accepted without any box.
+                Assert.Empty(s.Choose("validateOutputFolder", picked));
+                Assert.Equal(picked, s.Find<RichTextBox>("TextBoxOutputFolderDisplay").Text);
+                copy.Checked = false;
+                // Unticking the box must undo what ticking it did to the output side.
+                Assert.False(s.Find<Button>("BtnOpenOutputFolderDialog").Enabled);
+                Assert.Equal("Don't make copies", s.Find<RichTextBox>("TextBoxOutputFolderDisplay").Text);
+                s.Type("{on}_{a}");
+                // Copying is off, so Start renames in place and writes nothing into the picked
+                // folder.
+                Assert.Equal(new[] { "Success!" }, s.Start());
+                string[] names = FormSession.Names(s.Folder);
+                Assert.Matches(@"^alpha_[12]\.txt$", names[0]);
+                Assert.Matches(@"^gamma_[12]\.txt$", names[1]);
+                Assert.Empty(FormSession.Names(picked));
             }
         }
 
@@ -175,6 +246,9 @@
                 // ALPHA_00 and GAMMA_00 are eight characters long, so index 8 is the counter's
                 // last digit and the two files must get different numbers.
                 Assert.NotEqual(names[0][8], names[1][8]);
+                // A rename moves the file rather than rewriting it, so each keeps its old text.
+                Assert.Equal("alpha.txt", File.ReadAllText(Path.Combine(s.Folder, names[0])));
+                Assert.Equal("gamma.txt", File.ReadAllText(Path.Combine(s.Folder, names[1])));
             }
         }
 
@@ -234,14 +308,45 @@
                 Assert.Equal(2, copies.Length);
                 Assert.Equal("alpha.txt", File.ReadAllText(Path.Combine(output, copies[0])));
                 Assert.Equal("gamma.txt", File.ReadAllText(Path.Combine(output, copies[1])));
+                // The copies take their names from the pattern, each with its own counter value;
+                // alpha_ and gamma_ are six characters long, so index 6 is the counter digit.
+                Assert.Matches(@"^alpha_[12]\.txt$", copies[0]);
+                Assert.Matches(@"^gamma_[12]\.txt$", copies[1]);
+                Assert.NotEqual(copies[0][6], copies[1][6]);
+            }
+        }
+
+        [Fact]
+        public void CopiesTakeAChangedExtensionWhileTheOriginalsKeepTheirs()
+        {
+            using (var s = FormSession.With("alpha.txt", "gamma.txt"))
+            {
+                s.Find<CheckBox>("CheckBoxMakeCopy").Checked = true;
+                s.Type("{on}{cext[md]}");
+                // The extension warning comes up for copies too, and Cancel writes nothing.
+                Assert.Equal(new[] { "Warnings!" }, s.Start(Cancel));
+                string output = Path.Combine(s.Folder, "ouput");
+                if (Directory.Exists(output))
+                    Assert.Empty(FormSession.Names(output));
+                Assert.Equal(new[] { "Warnings!", "Success!" }, s.Start(OK));
+                Assert.Equal(new[] { "alpha.txt", "gamma.txt" }, FormSession.Names(s.Folder));
+                Assert.Equal(new[] { "alpha.md", "gamma.md" }, FormSession.Names(output));
+                Assert.Equal("alpha.txt", File.ReadAllText(Path.Combine(output, "alpha.md")));
+                Assert.Equal("gamma.txt", File.ReadAllText(Path.Combine(output, "gamma.md")));
             }
         }
 
         /// <summary>
         /// md[1] with 12 files still gives two digits, so the width grows to fit the count; sz
-        /// starts at 0; d counts down, so with three files {a}-{d} pairs 1 with 3.
+        /// starts at 0; d counts down, so with three files {a}-{d} pairs 1 with 3. A width above
+        /// what the count needs is kept, d takes md as well, and sz changes only its own token, so
+        /// {a.sz}-{d} still counts d down from the file count.
         /// </summary>
         [Theory]
+        [InlineData("{a.sz}", 3, "0.txt 1.txt 2.txt")]
+        [InlineData("{a.md[2]}", 3, "01.txt 02.txt 03.txt")]
+        [InlineData("{d.md[3]}", 2, "001.txt 002.txt")]
+        [InlineData("{a.sz}-{d}", 2, "0-2.txt 1-1.txt")]
         [InlineData("{a.md[1]}", 12, "01.txt 02.txt 03.txt 04.txt 05.txt 06.txt 07.txt 08.txt 09.txt 10.txt 11.txt 12.txt")]
         [InlineData("{a.sz.md[3]}", 2, "000.txt 001.txt")]
         [InlineData("{a}-{d}", 3, "1-3.txt 2-2.txt 3-1.txt")]
